On the "how to move" screen the two choice buttons show pictures that do not always match what is true. Each checked-change handler repaints both buttons and assumes the pointer is over the newly chosen one. So a choice made with the keyboard shows a hover picture, and a hovered neighbour shows as plain. The unchecking event also paints its own button as selected, and the final look depends on which event runs last. Each button's picture should follow its own checked state and whether the pointer is really over it. Next should become usable only when a choice is actually checked.

Today each choice button has four handlers that touch its picture: checked-change, mouse-down, mouse-enter and mouse-leave. The two checked-change handlers are the problem. `rdPos_CheckedChanged` always sets `rdPos.Image` to the `_1_PF` picture, which is selected with hover. It also sets `rdPush.Image` to the `_2_N` picture, which is plain. `rdPush_CheckedChanged` does the mirror image. Neither handler looks at `Checked` or at where the pointer is. The existing comments already admit this: the handler fires for both checking and unchecking, and the last one to run decides the final look.

This causes two faults. The first is that the unchecking event for a button paints that button as selected, and only the other handler running afterwards hides it. The second is that the hover half of the picture is guessed. Selecting with the arrow keys, or selecting while the pointer rests on the other button, leaves the pictures showing hover where there is none and no hover where there is some.

Here is an example. The pointer sits over `rdPos`, and the user presses an arrow key to move the choice to `rdPush`. Under the present lines the last handler to run leaves `rdPush` as `_2_PF` and `rdPos` as `_1_N`. So the chosen button looks hovered while the hovered one looks plain. What it should show is `rdPush` as `_2_P` and `rdPos` as `_1_F`.

The mouse-enter and mouse-leave handlers do read `Checked` and pick correctly between F/PF and N/P. But they only ever repaint their own button, and they know nothing of hover until the pointer moves again. The logic for choosing a picture is spread over eight places, and two of them are wrong.

I want one place that draws both buttons from state. I will add a small piece of state, the control the pointer is currently over, held as a `Control` field called `hoverButton`. `rdPos` and `rdPush` both derive from `Control`, so comparing against them works whatever their exact type is. A single `RefreshChoiceImages` method then picks, for each button, P or PF when it is checked and N or F when it is not. The hover variant is chosen only when `hoverButton` is that button. This keeps the existing naming pattern (N plain, F hover, P selected, PF selected with hover). I move the comment that explains the pattern onto this method, since that is now where the pattern lives.

The enter and leave handlers stop choosing pictures themselves. Enter records its button as `hoverButton` and calls the refresh. Leave clears `hoverButton` only if it still points at its own button, then calls the refresh. The guard matters because, when the pointer moves straight from one button to the other, the leave of the old button and the enter of the new one arrive close together. Without the check, a leave arriving after the other button's enter would wipe the hover that had just been recorded.

The checked-change handlers call a shared `UpdateChoice` method. It refreshes the pictures and then enables Next. I considered keeping the two handlers separate and just making each one correct. But they would still have to paint both buttons, because the other button's state changes in the same switch, and the old comment already asks that the two be kept in step. One shared method removes that duty entirely.

Enabling Next changes slightly. Today any checked-change event enables it, including an unchecking event. In `UpdateChoice` it is enabled only when `rdPos.Checked` or `rdPush.Checked` is true. In the normal switch between the two buttons, one of them is already checked when either event runs, so the user sees no difference. The difference shows only if code unchecks both buttons, where Next now stays as it was instead of being switched on with nothing chosen. Nothing ever disables Next, as before, and the image it gets is the same `PC_次へ_N`.

Because both pictures are now computed from `Checked` and `hoverButton` alone, the order of the two checked-change events no longer matters. Whichever runs last draws the same result as whichever runs first. In the pointer-over-`rdPos` arrow-key example, both events now yield `rdPush` as `_2_P` and `rdPos` as `_1_F`.

For a plain mouse click on `rdPush`, the pointer entered first, so `hoverButton` is `rdPush`. The refresh then gives `rdPush` as `_2_PF` and `rdPos` as `_1_N`. That is exactly what the present code shows for the same click, so the common path looks unchanged.

I leave the press handlers as they are. They probably still paint the pressed button as PF the moment it goes down. If the click then checks the button, the refresh agrees, because the pointer is over it. If the user drags away without releasing, the leave handler clears the hover and the refresh puts back the unhovered picture, so a pressed look no longer sticks. I also leave the constructor and `pbNext_Click` alone. The entity handling, the link tags and the form flow are not part of this, and every existing caller still builds the form the same way.

The remaining comments must stay true. The lines about handler order and about keeping the two enabling rules in step become false, so they go. The explanation of when Next becomes usable moves onto `UpdateChoice`, where it still holds: the two checked-change handlers are the only callers, so they remain the only route to enabling Next. The leave comment about the hover state never sticking still holds and stays with the leave handler.

A test should check the state-driven drawing without moving a real pointer. With `hoverButton` unset, setting `rdPush.Checked` should leave `rdPush` on the P picture and `rdPos` on the N picture, and `pbNext.Enabled` should be true. After a simulated enter on `rdPos`, `rdPos` should show F while `rdPush` keeps P. Checking `rdPos` with the pointer still recorded over it should give PF and N. Resource getters probably hand out a new bitmap on each read, so the test likely needs to compare images by size or pixels, or expose which state was chosen, rather than compare references.

@@ -13,6 +13,9 @@
         /// ----------------------------------------------------------
         /// <summary>動かし方サービス</summary>
         HowToService hSrv;
+
+        /// <summary>マウスが乗っている選択ボタン(なければnull)</summary>
+        Control hoverButton;
 
         /// <summary>
         /// Builds the screen for one shared selection entity; the same object is handed on to the
@@ -93,21 +96,9 @@
         /// ----------------------------------------------------------
         private void rdPos_CheckedChanged(object sender, EventArgs e)
         {
-            // 画像を有効に変更
-            rdPos.Image = global::Garsarix.MecResources._62_まずは動かしてみよう1_PF;
-
-            // 画像を非有効に変更
-            rdPush.Image = global::Garsarix.MecResources._62_まずは動かしてみよう2_N;
-
-            //ボタンを有効にする
-            pbNext.Image = global::Garsarix.MecResources.PC_次へ_N;
-            // Next becomes usable only after a mode is chosen; this handler and its push
-            // counterpart are the only places on this screen that enable it.
-            pbNext.Enabled = true;
-
-            // The handler fires for both checking and unchecking, yet always shows this button as
-            // selected; the push handler that fires in the same switch repaints both images, so
-            // the order of the two events decides the final look.
+            // 選択状態に合わせて画像と次へボタンを更新
+            UpdateChoice();
+
             return;
         }
         /// ----------------------------------------------------------
@@ -133,19 +124,9 @@
         /// ----------------------------------------------------------
         private void rdPos_MouseEnter(object sender, EventArgs e)
         {
-            // 有効な場合
-            if (rdPos.Checked)
-            {
-                // 画像を有効に変更
-                rdPos.Image = global::Garsarix.MecResources._62_まずは動かしてみよう1_PF;
-            }
-            // 非有効の場合
-            else
-            {
-                // Images follow a pattern: N is plain, F is hover, P is selected, PF is selected
-                // with hover.
-                rdPos.Image = global::Garsarix.MecResources._62_まずは動かしてみよう1_F;
-            }
+            // ホバー中のボタンを記録して画像を更新
+            hoverButton = rdPos;
+            RefreshChoiceImages();
 
             return;
 
@@ -159,19 +140,13 @@
         /// ----------------------------------------------------------
         private void rdPos_MouseLeave(object sender, EventArgs e)
         {
-            // 有効な場合
-            if (rdPos.Checked)
-            {
-                // 画像を有効に変更
-                rdPos.Image = global::Garsarix.MecResources._62_まずは動かしてみよう1_P;
-            }
-            // 非有効の場合
-            else
-            {
-                // Leaving restores the unhovered image for the current checked state, so the hover
-                // state never sticks.
-                rdPos.Image = global::Garsarix.MecResources._62_まずは動かしてみよう1_N;
-            }
+            // Leaving restores the unhovered image for the current checked state, so the hover
+            // state never sticks.
+            if (hoverButton == rdPos)
+            {
+                hoverButton = null;
+            }
+            RefreshChoiceImages();
 
             return;
 
@@ -186,20 +161,9 @@
         /// ----------------------------------------------------------
         private void rdPush_CheckedChanged(object sender, EventArgs e)
         {
-            // 画像を有効に変更
-            rdPush.Image = global::Garsarix.MecResources._62_まずは動かしてみよう2_PF;
-
-            // 画像を非有効に変更
-            rdPos.Image = global::Garsarix.MecResources._62_まずは動かしてみよう1_N;
-
-            //ボタンを有効にする
-            pbNext.Image = global::Garsarix.MecResources.PC_次へ_N;
-            // Same enabling rule as the position handler; keep the two in step when changing
-            // either.
-            pbNext.Enabled = true;
-
-            // Both images are set here too, so whichever CheckedChanged runs last decides what is
-            // shown.
+            // 選択状態に合わせて画像と次へボタンを更新
+            UpdateChoice();
+
             return;
         }
         /// ----------------------------------------------------------
@@ -225,46 +189,89 @@
         /// ----------------------------------------------------------
         private void rdPush_MouseEnter(object sender, EventArgs e)
         {
-            // 有効な場合
+            // ホバー中のボタンを記録して画像を更新
+            hoverButton = rdPush;
+            RefreshChoiceImages();
+
+            return;
+
+        }
+
+        /// ----------------------------------------------------------
+        /// @brief      動かし方の条件をホバーさせる
+        /// @param[in]  object sender,  イベント発生オブジェクト
+        /// @param[in]  EventArgs e, イベント
+        /// @return     void
+        /// ----------------------------------------------------------
+        private void rdPush_MouseLeave(object sender, EventArgs e)
+        {
+            // Returns to the unhovered image for the current checked state, matching the
+            // position button.
+            if (hoverButton == rdPush)
+            {
+                hoverButton = null;
+            }
+            RefreshChoiceImages();
+
+            return;
+
+        }
+
+        /// ----------------------------------------------------------
+        /// @brief      動かし方の選択状態を画面に反映する
+        /// @return     void
+        /// @details   Next becomes usable only once a mode is actually checked; the two
+        ///            CheckedChanged handlers are the only callers, so nothing else on this
+        ///            screen enables it.
+        /// ----------------------------------------------------------
+        private void UpdateChoice()
+        {
+            // 画像を選択状態に合わせて更新
+            RefreshChoiceImages();
+
+            // いずれかが選択されている場合、ボタンを有効にする
+            if (rdPos.Checked || rdPush.Checked)
+            {
+                pbNext.Image = global::Garsarix.MecResources.PC_次へ_N;
+                pbNext.Enabled = true;
+            }
+
+            return;
+        }
+
+        /// ----------------------------------------------------------
+        /// @brief      動かし方の選択ボタンの画像を更新する
+        /// @return     void
+        /// @details   Images follow a pattern: N is plain, F is hover, P is selected, PF is
+        ///            selected with hover. Each button is drawn from its own checked state and
+        ///            from whether the pointer is over it, so event order does not matter.
+        /// ----------------------------------------------------------
+        private void RefreshChoiceImages()
+        {
+            bool posHover = (hoverButton == rdPos);
+            bool pushHover = (hoverButton == rdPush);
+
+            // 位置データ用
+            if (rdPos.Checked)
+            {
+                rdPos.Image = posHover ? global::Garsarix.MecResources._62_まずは動かしてみよう1_PF : global::Garsarix.MecResources._62_まずは動かしてみよう1_P;
+            }
+            else
+            {
+                rdPos.Image = posHover ? global::Garsarix.MecResources._62_まずは動かしてみよう1_F : global::Garsarix.MecResources._62_まずは動かしてみよう1_N;
+            }
+
+            // 押当て用
             if (rdPush.Checked)
             {
-                // 画像を有効に変更
-                rdPush.Image = global::Garsarix.MecResources._62_まずは動かしてみよう2_PF;
-            }
-            // 非有効の場合
+                rdPush.Image = pushHover ? global::Garsarix.MecResources._62_まずは動かしてみよう2_PF : global::Garsarix.MecResources._62_まずは動かしてみよう2_P;
+            }
             else
             {
-                // Hover on an unselected option shows the F image; a selected one keeps PF.
-                rdPush.Image = global::Garsarix.MecResources._62_まずは動かしてみよう2_F;
-            }
-
-            return;
-
-        }
-
-        /// ----------------------------------------------------------
-        /// @brief      動かし方の条件をホバーさせる
-        /// @param[in]  object sender,  イベント発生オブジェクト
-        /// @param[in]  EventArgs e, イベント
-        /// @return     void
-        /// ----------------------------------------------------------
-        private void rdPush_MouseLeave(object sender, EventArgs e)
-        {
-            // 有効な場合
-            if (rdPush.Checked)
-            {
-                // 画像を有効に変更
-                rdPush.Image = global::Garsarix.MecResources._62_まずは動かしてみよう2_P;
-            }
-            // 非有効の場合
-            else
-            {
-                // Returns to the plain image when not selected, matching the position button.
-                rdPush.Image = global::Garsarix.MecResources._62_まずは動かしてみよう2_N;
-            }
-
-            return;
-
+                rdPush.Image = pushHover ? global::Garsarix.MecResources._62_まずは動かしてみよう2_F : global::Garsarix.MecResources._62_まずは動かしてみよう2_N;
+            }
+
+            return;
         }
 
         /// <summary>
